Date and date time fields only offer a working picker when the surrounding activity can host one. In any other activity the field still shows its picker button, but a tap either just logs an error or opens a picker that has no registered field to answer to. The button should work in every activity: where the activity cannot host the picker, the field should open one itself, on the current value or on today's date, one at a time, and close it when the field is disposed. Such activities should no longer cause errors to be logged when the field is built or disposed. Activities that host the picker today must behave exactly as before.

The controller depends on the activity in two separate ways. The constructor registers it as a date picker host, which needs an activity implementing IIndexDialogHostProxy. OnClick asks for the picker through ShowDatePickerDialog, which needs a BaseActivity. Nothing ties the two conditions together, and neither has an alternative when it fails.

When the activity is not an IIndexDialogHostProxy, the constructor logs an error and carries on, so the controller exists and can build its view. When the activity is not a BaseActivity, OnClick logs "Activity is of unexpected type. Cannot show date picker." and ends. The user sees a button that does nothing, and only the log says why.

The mixed cases are worse in a quieter way. A BaseActivity that lacks the proxy interface would still show a picker for InternalControllerId, but no host was ever registered under that id, so the chosen date probably goes nowhere. A proxy that is not a BaseActivity gets the registration but never a picker. I therefore want one question asked at tap time: can this activity both show the picker and return its result? Only when both type checks hold should the activity be used.

For the other case, the platform already offers what is needed. The signature of ProcessDialogResult takes the event arguments of the Android DatePickerDialog, so a dialog created by the controller can deliver its result in exactly the form that subclasses handle. FieldControllerDate and FieldControllerDateTime both override that method with those arguments, so neither has to change, and the conversion from date to text stays where it is now.

I considered having the constructor refuse an unsuitable activity with an exception. That would turn a field that displays fine into a crash, merely because its picker is unavailable. Hiding the button would be milder, but it would take the picker away from users when the controller has everything it needs to show one. Opening the dialog directly solves the actual problem and leaves construction as tolerant as it is today.

The activity route stays the preferred one. It is keyed by an id rather than by a live dialog, which probably lets the activity manage the picker across its own lifecycle in ways a directly opened dialog cannot. So when both checks hold, ShowDatePickerDialog receives the same id and the same nullable date as now. Registration also keeps its present condition: a proxy activity is registered with and unregistered from as before, even if it turns out not to be a BaseActivity.

Take a field whose value parses to 29 February 2024, placed in an activity that is neither type. Today a tap parses the date, fails the BaseActivity check, logs the error and shows nothing. Afterwards the same tap creates a DatePickerDialog with year 2024, month 1 and day 29. The month is 1 because the dialog counts months from zero while DateTime counts from one. Forgetting that subtraction would open the picker in March, and a December value would be out of range altogether.

Now take text that the subclass cannot parse, in the same activity. OnClick ends up with a null date, and today that null leads only to the error message. The dialog constructor needs concrete numbers, so the controller's own picker falls back to DateTime.Today, a sensible starting point for an empty field as well. On the hosted route the null is still handed over untouched, because how to treat it there is the activity's decision.

A dialog owned by the controller also needs an owner's bookkeeping. I keep a reference while it is open and ignore further taps until it is dismissed, since two quick taps could otherwise stack two pickers over one field. The reference is cleared from the dismiss event, which covers confirming, cancelling and pressing back alike. It is stored only after Show has returned, so a failure while showing cannot leave the button permanently ignoring taps.

Disposal has to close that dialog. Otherwise it could outlive the field and deliver a date to a controller whose text field is already released. DoDispose therefore dismisses it before anything else, ahead of the unregistration and the release of the views. The reference is cleared before the dismissal, and the date handler checks it, so a confirmation that was already queued when disposal began is dropped instead of reaching ProcessDialogResult. This assumes that controllers are disposed before their activity's windows are torn down, which is probably so but still has to be checked, because dismissing a dialog after that point can throw.

Android also refuses to show a dialog on an activity that is finishing. The controller's own route checks for a missing or finishing activity first and logs an error without opening anything. That is the one remaining situation on this route where a tap deliberately shows no picker and reports an error, and it is a genuine one, unlike an activity that merely has a different type.

The log messages need attention too. Both the constructor and DoDispose report "Cannot register as IUserTypeDialogDataProvider" at error level, which names the wrong interface and, in DoDispose, the wrong operation. Once the controller can manage by itself, an activity without the proxy is no longer a fault. The constructor records it at debug level with a message that says what happens instead, and disposal says nothing, because there is no registration to remove. The comments that describe the picker as always belonging to the activity have to change as well.

A test should cover the four combinations of the two activity types: with both, ShowDatePickerDialog is called once with the id and the parsed date and no dialog is created by the controller; with either one missing, the controller opens its own. For that second route it should pin the month conversion with a January and a December value, the fallback to today for a null and for a throwing GetDateFromString, and the arrival of a confirmed date in ProcessDialogResult.

The lifecycle deserves its own cases. A second tap while the picker is open must not open another, a tap after cancelling must open a fresh one, and disposing the controller with the picker open must close it without any call to ProcessDialogResult. No public or protected signature changes, so the two subclasses should compile as they are. What a user notices is confined to activities where the button does not work properly today.

@@ -3,7 +3,9 @@
  * opens a date picker. The constructor registers the controller as a date picker host with the
  * activity under its InternalControllerId, and DoDispose removes that registration with the same
  * id. A tap on the button runs OnClick. OnClick asks the subclass to parse the current value
- * through GetDateFromString and then has the activity show the picker for that id. Each subclass's
+ * through GetDateFromString and then has the activity show the picker for that id. An activity
+ * that cannot both show the picker and return its result is bypassed: the controller then opens a
+ * DatePickerDialog of its own and closes it in DoDispose. On both routes each subclass's
  * ProcessDialogResult turns the picked date into text for the field.
  */
 using System;
@@ -22,6 +24,8 @@
 {
     /// <summary>
     /// This class provides controller support for date field and date time fields.
+    /// The date picker is hosted by the activity where possible and by the controller itself
+    /// otherwise.
     /// </summary>
     public abstract class FieldControllerDateBase : ParentCompositeFieldController, View.IOnClickListener, IDatePickerDialogHost
     {
@@ -34,15 +38,15 @@
         ) : base(internalControllerId, activity, model, valueChangedListener)
         {
             // Registration needs an activity that implements IIndexDialogHostProxy. With any other
-            // activity an error is logged and the controller is still built, but it is not
-            // registered as a date picker host.
+            // activity the controller is not registered as a date picker host, and OnClick opens
+            // the controller's own picker instead.
             if(activity is IIndexDialogHostProxy)
             {
                 ((IIndexDialogHostProxy)activity).RegisterDatePickerDialogHost(InternalControllerId, this);
             }
             else
             {
-                Resolver.Resolve<ILogger>().WriteLog(LogLevel.Error, LogTag, "Cannot register as IUserTypeDialogDataProvider");
+                Resolver.Resolve<ILogger>().WriteLog(LogLevel.Debug, LogTag, "Activity does not host date pickers. The controller shows its own.");
             }
         }
 
@@ -51,15 +55,15 @@
         #region Methods
         protected override void DoDispose()
         {
+            // The controller's own picker is closed first, so that it cannot deliver a date to a
+            // field that is already released.
+            DismissOwnDatePicker();
+
             // Unregisters with the same InternalControllerId and instance used in the constructor.
             // The text field and button are released afterwards, and base.DoDispose runs last.
             if(Activity is IIndexDialogHostProxy)
             {
                 ((IIndexDialogHostProxy)Activity).UnregisterDatePickerDialogHost(InternalControllerId, this);
-            }
-            else
-            {
-                Resolver.Resolve<ILogger>().WriteLog(LogLevel.Error, LogTag, "Cannot register as IUserTypeDialogDataProvider");
             }
 
             DisposeEditText();
@@ -97,6 +101,55 @@
             DoDisposeImageButton();
         }
 
+        /// <summary>
+        /// The activity can be used only if it shows the picker (BaseActivity) and also knows this
+        /// controller as the receiver of the picked date (IIndexDialogHostProxy).
+        /// </summary>
+        private bool IsDatePickerHostedByActivity()
+        {
+            return Activity is BaseActivity && Activity is IIndexDialogHostProxy;
+        }
+
+        private void ShowOwnDatePicker(DateTime initialDate)
+        {
+            // Android refuses to show a dialog on an activity that is going away.
+            if (Activity == null || Activity.IsFinishing)
+            {
+                Resolver.Resolve<ILogger>().WriteLog(LogLevel.Error, LogTag, "Activity is missing or finishing. Cannot show date picker.");
+                return;
+            }
+
+            // DatePickerDialog counts months from zero, DateTime counts them from one.
+            var datePicker = new global::Android.App.DatePickerDialog(
+                Activity, OnOwnDatePickerDateSet, initialDate.Year, initialDate.Month - 1, initialDate.Day);
+            datePicker.DismissEvent += OnOwnDatePickerDismissed;
+            datePicker.Show();
+            _ownDatePicker = datePicker;
+        }
+
+        private void DismissOwnDatePicker()
+        {
+            if (_ownDatePicker == null) { return; }
+
+            var datePicker = _ownDatePicker;
+            _ownDatePicker = null;
+            datePicker.DismissEvent -= OnOwnDatePickerDismissed;
+            datePicker.Dismiss();
+        }
+
+        private void OnOwnDatePickerDateSet(object sender, global::Android.App.DatePickerDialog.DateSetEventArgs args)
+        {
+            // A confirmation that was still queued when DoDispose ran is dropped.
+            if (_ownDatePicker == null) { return; }
+
+            ProcessDialogResult(sender, args);
+        }
+
+        private void OnOwnDatePickerDismissed(object sender, EventArgs args)
+        {
+            _ownDatePicker = null;
+        }
+
         protected override bool UseExpressionProcessor()
         {
             // Outside the Edit interaction mode the expression processor is switched off; in Edit
@@ -107,13 +160,15 @@
         }
 
         /// <summary>
-        /// Subclasses turn the date chosen in the picker into text for the field.
+        /// Subclasses turn the date chosen in the picker into text for the field. The date can come
+        /// from the activity's picker or from the controller's own.
         /// </summary>
         public abstract void ProcessDialogResult(object sender, global::Android.App.DatePickerDialog.DateSetEventArgs args);
 
         /// <summary>
         /// Subclasses parse the field's current value. Returning null and throwing both end with
-        /// null being passed to ShowDatePickerDialog.
+        /// null being passed to ShowDatePickerDialog, or with the controller's own picker opening
+        /// on today's date.
         /// </summary>
         protected abstract DateTime? GetDateFromString();
 
@@ -122,9 +177,12 @@
         #region IOnClickListener Implementation
         public void OnClick(View v)
         {
+            // A second tap must not stack another picker on top of the controller's own.
+            if (_ownDatePicker != null) { return; }
+
             DateTime? dateTime = null;
             // A value that cannot be parsed is only logged at debug level, so a tap on the button
-            // still reaches ShowDatePickerDialog.
+            // still goes on to open a picker.
             try
             {
                 dateTime = GetDateFromString();
@@ -135,15 +193,16 @@
                 dateTime = null;
             }
 
-            // The picker is requested only when the activity is a BaseActivity. It is keyed by the
-            // same InternalControllerId that the constructor used for host registration.
-            if (Activity is BaseActivity)
+            // The activity's picker is keyed by the same InternalControllerId that the constructor
+            // used for host registration. Without such an activity the controller shows its own
+            // picker, which needs a concrete date to start from.
+            if (IsDatePickerHostedByActivity())
             {
                 ((BaseActivity)Activity).ShowDatePickerDialog(InternalControllerId, dateTime);
             }
             else
             {
-                Resolver.Resolve<ILogger>().WriteLog(LogLevel.Error, LogTag, $"Activity is of unexpected type. Cannot show date picker.");
+                ShowOwnDatePicker(dateTime ?? DateTime.Today);
             }
 
         }
@@ -154,6 +213,9 @@
         #region Fields
 
         private static string LogTag = typeof(FieldControllerDateBase).FullName;
+
+        // The picker opened by the controller itself; null whenever none is open.
+        private global::Android.App.DatePickerDialog _ownDatePicker;
 
 
         #endregion
